Sign-in for a connection profile is a page navigation, yet when it fails to start, the person is left on a bare JSON error with no way back to the application. Let callers opt in, with `error_redirect=true` in the query string, to having such failures return the browser to the local return URL. A `sign_in_error` query parameter there should say which failure it was: `profile_not_found`, `authentication_options_unavailable` or `sign_in_failed`. The rest of the return URL must survive. If no local return URL can be worked out, the present error response still applies. Callers that do not opt in must notice no difference.

The endpoint is a GET on `api/connection-profiles/{uid}/sign-in` whose documented success is a 302, either to the sign-in page or to the return URL. That is the shape of something a browser navigates to. Its failures have a different shape: a missing profile gives a `NotFound` with an `ApiError`, missing options give a 500 with an `ApiError`, and any exception gives a 500 carrying `ex.Message`. Each of these is a body meant for a program, and in a navigation it becomes the page the person is looking at.

The cause is that the handler has only one way to report failure, although it already holds what it needs to do better. `ReturnUrl` is a required member of the request, so the place the person came from is known before anything can go wrong. None of the three error returns uses it.

I make the new behaviour opt-in rather than the default. A script that calls this address and checks for 404 or 500 would otherwise start receiving a 302 and could take it for success. A plain `bool` bound from `error_redirect` defaults to false, and in that case the helper hands back the very result object the failing place built, so status and text are the ones sent today.

What goes back on the return URL is a short code, not the message. The exception text can be long, is not written for end users, and is awkward for a page to branch on. Three codes match the three failing places one to one: `profile_not_found`, `authentication_options_unavailable` and `sign_in_failed`. The exception itself is still logged by the existing `LogError` call, so the detail is not lost when the browser only sees the code.

I route all three places through one private method that takes the request, the code and the error result that would be sent today. The alternative is a condition at every return, which repeats the URL handling three times and makes it easy for a later failure path to forget it. Passing the ready-made result also keeps the fallback simple, because the method always has a proper response to give.

The fallback matters because the return URL may itself be the problem. `ReturnUrlHelper.ToLocalRedirectUrl` probably rejects or rewrites values that are not local; I still have to check which. If it throws, the helper must not let that escape, since one of its callers is the handler's own catch block and nothing there would catch a second exception. So the helper has its own try, logs the exception the same way the handler does, and returns the ordinary error.

There is a second trap in `LocalRedirect`. It does not check the URL when it is called; the check happens when the result executes, and that is after the handler has returned. A URL it dislikes would then surface as an unhandled error in place of the original one. Asking `Url.IsLocalUrl` first, on the finished address, lets me fall back to the `ApiError` while I still can.

Adding the code to the address needs some care. A return URL may already have a query, and it may end in a fragment. Gluing text on the end would put the parameter inside the fragment, where a server never sees it and a page would not find it in the query. I therefore split off the fragment, then the query, and put the pieces back in order. I could use a library query helper for the append, but I also want to drop an earlier code, and working on the raw pairs leaves the encoding of every other parameter exactly as the caller wrote it.

The earlier code comes up naturally. A page that was sent back with `sign_in_error` may offer a retry and pass its current address as the return URL. If that retry fails too, appending blindly gives two values, and a page reading the first one shows the old reason. Filtering out the existing pair before adding the new one leaves a single, current value.

Take uid `p-17`, which has no profile, and return URL `/projects?tab=files#top`. Today the answer is a 404 whose message reads "Could not find connection profile with uid 'p-17'". With the change and no `error_redirect`, it is the same 404 and the same message. With `error_redirect=true`, and provided the URL helper leaves that local path alone, the browser is sent to `/projects?tab=files&sign_in_error=profile_not_found#top`.

Now take a retry where the profile exists but its options cannot be resolved, with return URL `/projects?sign_in_error=sign_in_failed&tab=files`. Today that is a 500 with "Could not resolve authentication options". With the flag set, the old code goes and the new one is added at the end, giving `/projects?tab=files&sign_in_error=authentication_options_unavailable`. A bare `/projects` simply gains `?` and the one parameter.

Two limits are deliberate. The flag covers only failures of this request; `Uid` and `ReturnUrl` travel through the OAuth round trip in the state value, and I do not add the flag there, because the callback decodes that value and changing its shape is a separate matter. And a successful sign-in still goes to the return URL as given, so a page that retries should remove an old `sign_in_error` from the address it passes. I say so in the comment on the new request member, where a client author will look.

Several comments need to move along with the code. The file header says outright that a missing profile yields 404 and everything else 500, which stops being the whole story. The request summary explains that both values travel in the state, so it has to say the flag does not. The description of the 302 has to admit failures, and the endpoint's remarks should list the parameter and its codes, since they are a contract with whatever page reads them.

Tests should pin the default first: each of the three failures without the flag keeps its status and message. With the flag, each should give a local redirect with its own code. Beyond that I would cover a return URL with no query, with a query and a fragment, and with an old `sign_in_error` that must appear once and hold the new value. The last case is a return URL that cannot be made local, where the caller must get the original error result and not an unhandled exception.

@@ -6,7 +6,9 @@
  * redirected to the authorization URL together with this server's callback URL. Otherwise the
  * callback is handled at once with an empty token context, and the browser goes to the return URL
  * through a local redirect. A missing profile yields 404; missing options or any exception yield
- * 500.
+ * 500. When the caller sets error_redirect, these failures send the browser back to the return URL
+ * instead, with a short code in the sign_in_error query parameter. The 404 or 500 is then kept only
+ * for a return URL that cannot be turned into a local one.
  */
 using PriraTor.Server.Api.Contracts.Models;
 using PriraTor.Server.Api.Contracts.Responses;
@@ -22,13 +24,15 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Linq;
 using System.Text;
 
 namespace PriraTor.Server.Web.Endpoints.ConnectionProfiles;
 
 /// <summary>
 /// Uid comes from the route and ReturnUrl from the return_url query string. Both travel through the
-/// OAuth round trip inside the state value.
+/// OAuth round trip inside the state value. ErrorRedirect comes from the error_redirect query string
+/// and concerns this request only, so it is not part of the state.
 /// </summary>
 public class SignInRequest
 {
@@ -38,10 +42,24 @@
 	[FromQuery(Name = "return_url")]
 	public required string ReturnUrl { get; init; }
 
+	/// <summary>
+	/// When true, a failure to start the sign-in redirects to ReturnUrl with a sign_in_error code. A
+	/// successful sign-in uses ReturnUrl as given, so a page that retries should first remove an old
+	/// sign_in_error from it.
+	/// </summary>
+	[FromQuery(Name = "error_redirect")]
+	public bool ErrorRedirect { get; init; }
+
 }
 
 public class SignIn : EndpointBaseAsync.WithRequest<SignInRequest>.WithActionResult<ConnectionProfileDto>
 {
+	// The page behind the return URL reads this parameter and these codes, so they are a contract.
+	private const string ErrorParameterName = "sign_in_error";
+	private const string ProfileNotFoundCode = "profile_not_found";
+	private const string OptionsUnavailableCode = "authentication_options_unavailable";
+	private const string SignInFailedCode = "sign_in_failed";
+
 	private readonly ILogger _logger;
 	private readonly IConnectionProfileRepository _connectionProfileRepository;
 	private readonly IConnectionSettingsManagerProvider _connectionSettingsManagerProvider;
@@ -62,7 +80,11 @@
 	/// <summary>
 	/// Start Sign In
 	/// </summary>
-	/// <response code="302">Redirect to the sign-in page or the return URL.</response>
+	/// <remarks>
+	/// With error_redirect=true a failure redirects to the return URL with a sign_in_error query
+	/// parameter: profile_not_found, authentication_options_unavailable or sign_in_failed.
+	/// </remarks>
+	/// <response code="302">Redirect to the sign-in page or the return URL, with error_redirect also after a failure.</response>
 	/// <response code="500">Internal server error. Refer to ApiError for details.</response>
 	[EnableCors("AllowAny")]
 	[HttpGet("api/connection-profiles/{uid}/sign-in")]
@@ -82,7 +104,10 @@
 				cancellation_token: cancellation_token).ConfigureAwait(false);
 			if (profile_configuration == null)
 			{
-				return NotFound(value: new ApiError(Message: $"Could not find connection profile with uid '{request.Uid}'"));
+				return FailureResult(
+					request: request,
+					error_code: ProfileNotFoundCode,
+					error_result: NotFound(value: new ApiError(Message: $"Could not find connection profile with uid '{request.Uid}'")));
 			}
 
 			var manager = _connectionSettingsManagerProvider.For(profile_configuration);
@@ -96,9 +121,12 @@
 			// manager cannot be created without them.
 			if (authentication_options == null)
 			{
-				return StatusCode(
-					statusCode: StatusCodes.Status500InternalServerError,
-					value: new ApiError(Message: "Could not resolve authentication options"));
+				return FailureResult(
+					request: request,
+					error_code: OptionsUnavailableCode,
+					error_result: StatusCode(
+						statusCode: StatusCodes.Status500InternalServerError,
+						value: new ApiError(Message: "Could not resolve authentication options")));
 			}
 
 			// The sign-in manager is disposed when the handler returns, in both the redirect
@@ -141,7 +169,62 @@
 		catch (Exception ex)
 		{
 			_logger.LogError(message: "{ex}", ex);
-			return StatusCode(statusCode: 500, value: new ApiError(Message: ex.Message));
-		}
+			return FailureResult(
+				request: request,
+				error_code: SignInFailedCode,
+				error_result: StatusCode(statusCode: 500, value: new ApiError(Message: ex.Message)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the given error result, or a local redirect to the return URL carrying the error code
+	/// when the caller asked for error redirects.
+	/// </summary>
+	private ActionResult FailureResult(SignInRequest request, string error_code, ActionResult error_result)
+	{
+		if (!request.ErrorRedirect)
+		{
+			return error_result;
+		}
+
+		try
+		{
+			var error_url = WithErrorCode(ReturnUrlHelper.ToLocalRedirectUrl(request.ReturnUrl), error_code);
+			// LocalRedirect checks its URL only when the result executes, after the handler has
+			// returned, so a URL it would refuse has to be caught here.
+			if (Url.IsLocalUrl(url: error_url))
+			{
+				return LocalRedirect(localUrl: error_url);
+			}
+		}
+		catch (Exception ex)
+		{
+			// The return URL may itself be the reason for the failure. Report the original error.
+			_logger.LogError(message: "{ex}", ex);
+		}
+
+		return error_result;
+	}
+
+	/// <summary>
+	/// Adds the error code to the query of a URL. Other parameters stay as written, a code from an
+	/// earlier attempt is replaced, and a fragment remains at the end.
+	/// </summary>
+	private static string WithErrorCode(string url, string error_code)
+	{
+		var fragment_start = url.IndexOf('#');
+		var fragment = fragment_start < 0 ? string.Empty : url[fragment_start..];
+		var address = fragment_start < 0 ? url : url[..fragment_start];
+
+		var query_start = address.IndexOf('?');
+		var path = query_start < 0 ? address : address[..query_start];
+		var query = query_start < 0 ? string.Empty : address[(query_start + 1)..];
+
+		var prefix = ErrorParameterName + "=";
+		var parameters = query
+			.Split('&', StringSplitOptions.RemoveEmptyEntries)
+			.Where(parameter => !parameter.StartsWith(prefix, StringComparison.Ordinal))
+			.Append(prefix + error_code);
+		return path + "?" + string.Join("&", parameters) + fragment;
 	}
 }
